The two queries that return a project's map features each build their result objects with their own copy of the same eight column-to-property assignments. If a feature property is added or corrected in one copy, the other can silently fall behind, and the two results then disagree. The shared conversion should exist once, with both results unchanged, including which of them carries the project code.

Both loops walk the rows of a DataTable, create a PipeModel and fill code, layerName, geomType, geometry, distance, remarks, fieldNames and fieldValues from columns of the matching names, each passed through DBTool.ToString. Those eight assignments are the same in both places. The only difference is that the first loop also sets projectCode from the ProjectCode column before adding the model to the list. Nothing ties the two copies together, so a ninth shared property, or a changed column name, has to be remembered twice, and the compiler says nothing if one copy is missed.

I move the common part into a private static method, ToPipeModel, which takes a DataRow and returns the filled model. It needs no instance state, so static fits. Each loop keeps its own foreach and its own Add, because that part is short and the first loop still has something to do between creating the model and storing it. Sharing the whole loop would need a switch for the project code, which brings back the difference as a parameter and makes both call sites harder to read.

The project code is the one point that needs care. Indexing a DataRow with a column its table does not have throws ArgumentException, and the second loop never reads ProjectCode, probably because its query does not select that column. So the shared method must not read it. Testing whether the column exists inside the method would avoid the exception, but it would also hide a column missing by mistake from the first query, where today that fails loudly. Leaving the assignment in the first loop keeps that behaviour and makes the difference between the two results easy to see.

Take a row with code "P1-P2", Distance "12.5" and ProjectCode "A". In the first loop the present lines give a model with code "P1-P2", distance "12.5" and projectCode "A"; with the new lines ToPipeModel fills the first two and the loop then sets projectCode to "A", so the model is the same. A row with code "P1" and an empty Distance in the second loop gives code "P1", an empty distance and an untouched projectCode, both before and after. The columns are still read in the same order, and models still join the list in row order. With no rows, the body never runs and the list comes back as it was created.

The REST service assigns the results of GetProMapData and GettBuildMapData to result.getMe, and neither signature changes, so nothing there has to follow. A test should pin all eight shared properties for a point and for a line through both methods, check that projectCode is filled only by GetProMapData, and run GettBuildMapData on at least one row, since that would expose an unwanted read of ProjectCode in the shared method.

@@ -857,15 +857,7 @@
             }
             foreach (DataRow row in dt.Rows)
             {
-                PipeModel pipeModel = new PipeModel();
-                pipeModel.code = DBTool.ToString(row["code"]);
-                pipeModel.layerName = DBTool.ToString(row["LayerName"]);
-                pipeModel.geomType = DBTool.ToString(row["GeomType"]);
-                pipeModel.geometry = DBTool.ToString(row["Geometry"]);
-                pipeModel.distance = DBTool.ToString(row["Distance"]);
-                pipeModel.remarks = DBTool.ToString(row["Remarks"]);
-                pipeModel.fieldNames = DBTool.ToString(row["FieldNames"]);
-                pipeModel.fieldValues = DBTool.ToString(row["FieldValues"]);
+                PipeModel pipeModel = ToPipeModel(row);
                 pipeModel.projectCode = DBTool.ToString(row["ProjectCode"]);
                 pipeModels.Add(pipeModel);
             }
@@ -903,18 +895,30 @@
             }
             foreach (DataRow row in dt.Rows)
             {
-                PipeModel pipeModel = new PipeModel();
-                pipeModel.code = DBTool.ToString(row["code"]);
-                pipeModel.layerName = DBTool.ToString(row["LayerName"]);
-                pipeModel.geomType = DBTool.ToString(row["GeomType"]);
-                pipeModel.geometry = DBTool.ToString(row["Geometry"]);
-                pipeModel.distance = DBTool.ToString(row["Distance"]);
-                pipeModel.remarks = DBTool.ToString(row["Remarks"]);
-                pipeModel.fieldNames = DBTool.ToString(row["FieldNames"]);
-                pipeModel.fieldValues = DBTool.ToString(row["FieldValues"]);
-                pipeModels.Add(pipeModel);
+                pipeModels.Add(ToPipeModel(row));
             }
             return pipeModels;
+        }
+
+        /// <summary>
+        /// 将查询结果行转换为设备模型
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static PipeModel ToPipeModel(DataRow row)
+        {
+            // Fills only the columns that both map queries select. ProjectCode is not among them,
+            // so a caller whose query has that column sets projectCode itself.
+            PipeModel pipeModel = new PipeModel();
+            pipeModel.code = DBTool.ToString(row["code"]);
+            pipeModel.layerName = DBTool.ToString(row["LayerName"]);
+            pipeModel.geomType = DBTool.ToString(row["GeomType"]);
+            pipeModel.geometry = DBTool.ToString(row["Geometry"]);
+            pipeModel.distance = DBTool.ToString(row["Distance"]);
+            pipeModel.remarks = DBTool.ToString(row["Remarks"]);
+            pipeModel.fieldNames = DBTool.ToString(row["FieldNames"]);
+            pipeModel.fieldValues = DBTool.ToString(row["FieldValues"]);
+            return pipeModel;
         }
 
         public void EditPipeAttData(string proCode, string pipeCode, string geomType, string fieldNames, string fieldValues, string remarks, out string statusCode, out string errMsg)
